Calendar and account visibility entries can never be deleted. When the sidebar saves a dictionary that no longer holds a key, the save picks that key up from disk and writes it back, so settings for calendars and accounts that are gone pile up for good. Let a caller say, when saving either kind of visibility, which entries are gone, and have them vanish from the file and the dictionary passed in. Account entries match regardless of case. If the write fails, the same store must not bring those entries back on a later load or save. Saves that name nothing keep working as now.

The limit sits in SaveDict. It hands GuardedJsonFile a callback that walks every pair found on disk and calls TryAdd on the caller's dictionary. A key the caller holds keeps the caller's value, and a key the caller lacks is copied in from disk. The comment beside that loop states the consequence outright: taking a key out of the dictionary does not take it out of the file.

Some values make it concrete. Say the disk holds {work: false, old: true} and the caller, having dropped old, saves {work: true}. With the present loop, TryAdd leaves work at true and adds old back as true, so the file becomes {work: true, old: true}. The caller's own dictionary is changed the same way, so old is back in memory too. Repeating the save gives the same result every time.

I do not want to drop the merge. It protects keys the caller has never seen, for instance when a load failed and the caller started from an empty dictionary. Writing the caller's dictionary as it stands would solve deletion, but one failed read followed by a save would wipe every stored choice. A missing key is ambiguous: it may be deleted or it may simply be unknown. Only the caller can tell the two apart, so the caller has to say it.

That leads to a second form of SaveVisibility and SaveAccountVisibility that also takes the removed keys. I know that the sidebar view model saves both dictionaries with a single argument, so that form has to stay. It forwards with an empty collection, and on a store with no removals outstanding the loop then does exactly what it does now. I prefer an overload to an optional parameter because the existing signatures stay untouched.

With the new form, the example above comes out right. The caller saves {work: true} and names old as removed. The merge meets work, which the caller already holds, then meets old, finds it among the removals and skips it. The file becomes {work: true}, and the caller's dictionary stays {work: true}. An unrelated key on disk, such as home, would still be merged in, because nobody named it.

What if a named key is still in the dictionary? I let the removal win and take the key out of the dictionary as well. Otherwise a caller that forgot to drop it first would ask for a deletion and silently get none. This does change the object the caller passes in, but SaveDict already does that when it merges, so it is not a new kind of side effect. It deserves a line in the summary of each new overload all the same.

Key comparison differs between the two files. LoadVisibility uses Ordinal and LoadAccountVisibility uses OrdinalIgnoreCase, and the summary there says that "A@x" and "a@x" are the same entry. Removals must follow the same rule, so SaveDict now receives a comparer. Take a disk of {"a@x": false}, an empty caller dictionary and a removal of "A@x". Today the empty dictionary is saved as {"a@x": false}. With a case-insensitive set of removals the disk key matches, and the file ends up empty.

There is a useful side case here. LoadDict copies what it read under the requested comparer, and its comment notes that two stored keys differing only by case make that copy throw, which yields an empty dictionary. Naming that account as removed skips both spellings in the merge, so a file in that state can be cleaned by one save. The calendar file keeps exact matching, so there two keys that differ by case stay two separate entries.

Write failures need thought. SaveDict catches the exception and logs it, so the caller never learns that the deletion did not reach the disk. If the removals lived only for that one call, the next ordinary save would merge the stale key straight back. I therefore keep them on the instance, in a set per path, and clear the set only once Save has returned without throwing. The next save of that file then leaves the keys out without the caller repeating itself.

Keeping them raises the opposite risk: a calendar removed during a failed save and then chosen again must not be deleted by the leftover. So before taking in the keys of the current call, SaveDict drops from the set every key the caller's dictionary now contains. After that the keys of this call are added and taken out of the dictionary. That order matters: an older removal yields to the caller's dictionary, while a removal named in this very call does not.

Loading has to respect the same set. Suppose the deletion of old fails to reach the disk and the same store then loads again. The file still says old: true, so the dictionary would contain it, and the next save would take its presence as a fresh choice and cancel the removal. LoadDict therefore takes outstanding removals out of the copy it returns. When there are none, the result is the same copy as before.

The set is keyed by path, as _dictFiles is, so if the path for a file changes while the store lives, removals meant for one file do not touch another. The helper that creates it is used only from LoadDict and SaveDict while _lock is held, so a plain Dictionary and HashSet are enough. Outstanding removals are not persisted: if the process ends after a failed write, the key stays on disk and has to be named again.

One thing remains to be checked in GuardedJsonFile: that a failed write surfaces as an exception. The catch block around the call suggests it does. If Save swallowed some failures, the set would be cleared too early for those, and a later save would bring the key back as it does today. Nothing would be lost beyond the retry. The callback probably runs before Save returns, because the present code already relies on its merge being part of what gets written.

Tests should pin down that a key named as removed is gone from both the file and the passed dictionary, while an unnamed key found only on disk survives. They should cover an account removed under different case, a calendar key that differs only by case and must stay, and the single-argument saves still merging. A last pair should make the write fail once, then check that a later plain save omits the key, and that setting the key again keeps it.

@@ -2,8 +2,9 @@
  * Keeps three sidebar files: calendar visibility with exact-match keys, account visibility with
  * case-insensitive keys, and a cached calendar list. Every public method takes the same instance
  * lock. The two visibility dictionaries go through one GuardedJsonFile per path, and each save
- * merges in keys that exist only on disk. The calendar list is read directly and written with
- * AtomicFile. A read failure yields an empty value, and a write failure is logged and dropped.
+ * merges in keys that exist only on disk, except those the caller names as removed. The calendar
+ * list is read directly and written with AtomicFile. A read failure yields an empty value, and a
+ * write failure is logged and dropped, though removed keys are remembered for the next save.
  */
 using System.IO;
 using System.Text.Json;
@@ -33,6 +34,12 @@
     // 경로별 GuardedJsonFile 캐시.
     private readonly Dictionary<string, GuardedJsonFile<Dictionary<string, bool>>> _dictFiles = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Keys the caller has removed whose save has not gone through yet, per path. Each set uses the
+    /// comparer of its file, so account keys match here without regard to case.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _pendingRemovals = new(StringComparer.Ordinal);
+
     // 읽기 실패는 빈 사전으로 시작한다.
     private Dictionary<string, bool> LoadDict(string path, StringComparer comparer)
     {
@@ -44,7 +51,13 @@
                 // The loaded dictionary is copied so the requested comparer applies. If two stored
                 // keys differ only by case under OrdinalIgnoreCase, the copy throws and the catch
                 // below returns an empty dictionary.
-                return loaded is null ? new(comparer) : new Dictionary<string, bool>(loaded, comparer);
+                var result = loaded is null
+                    ? new Dictionary<string, bool>(comparer)
+                    : new Dictionary<string, bool>(loaded, comparer);
+                // A removal whose save failed is still on disk. It is dropped here too, because a
+                // key that came back through a load would look like one the caller had set again.
+                foreach (var key in PendingRemovals(path, comparer)) result.Remove(key);
+                return result;
             }
             catch (Exception ex)
             {
@@ -53,6 +66,18 @@
                 return new(comparer);
             }
         }
+    }
+
+    // 아직 저장되지 않은 삭제 키 모음을 경로별로 돌려준다.
+    private HashSet<string> PendingRemovals(string path, StringComparer comparer)
+    {
+        // This is reached only while _lock is held, as with DictFile.
+        if (!_pendingRemovals.TryGetValue(path, out var keys))
+        {
+            keys = new HashSet<string>(comparer);
+            _pendingRemovals[path] = keys;
+        }
+        return keys;
     }
 
     // 경로별 GuardedJsonFile을 한 번만 만든다.
@@ -69,23 +94,37 @@
         return file;
     }
 
-    // 디스크에만 있는 키는 저장본에 얹는다(새 값 우선).
-    private void SaveDict(string path, Dictionary<string, bool> dict)
+    // 디스크에만 있는 키는 저장본에 얹는다(새 값 우선). 지운 키는 얹지 않는다.
+    private void SaveDict(
+        string path, Dictionary<string, bool> dict, IEnumerable<string> removedKeys, StringComparer comparer)
     {
         lock (_lock)
         {
             try
             {
+                var pending = PendingRemovals(path, comparer);
+                // A key the caller holds again is no longer a removal left over from a failed save.
+                // Keys named in this call are added afterwards, so they win over the dictionary.
+                pending.RemoveWhere(dict.ContainsKey);
+                pending.UnionWith(removedKeys);
+                foreach (var key in pending) dict.Remove(key);
                 DictFile(path).Save(
                     () => dict,
                     disk =>
                     {
                         // This mutates the caller's dictionary, and keys the caller already has
                         // win. Example: disk {a:true, b:false} plus caller {a:false} saves
-                        // {a:false, b:false}. Removing a key from the caller's dictionary
-                        // therefore does not remove it from the file.
-                        foreach (var kv in disk) dict.TryAdd(kv.Key, kv.Value);
+                        // {a:false, b:false}. Removing a key from the caller's dictionary is
+                        // therefore not enough; it leaves the file only when it is also named as
+                        // removed. With b named, the same example saves {a:false}.
+                        foreach (var kv in disk)
+                        {
+                            if (!pending.Contains(kv.Key)) dict.TryAdd(kv.Key, kv.Value);
+                        }
                     });
+                // Reached only when Save has not thrown. After a failure the keys stay pending, so
+                // the next save of this file leaves them out as well.
+                pending.Clear();
             }
             // 파일 경로 대신 파일명만 남긴다.
             catch (Exception ex)
@@ -98,14 +137,29 @@
     }
 
     public Dictionary<string, bool> LoadVisibility() => LoadDict(_visibilityPath, StringComparer.Ordinal);
-    public void SaveVisibility(Dictionary<string, bool> dict) => SaveDict(_visibilityPath, dict);
+    public void SaveVisibility(Dictionary<string, bool> dict) => SaveVisibility(dict, []);
+
+    /// <summary>
+    /// Saves calendar visibility without the entries named in <paramref name="removedKeys"/>. They
+    /// are also taken out of <paramref name="dict"/>. Keys must match exactly.
+    /// </summary>
+    public void SaveVisibility(Dictionary<string, bool> dict, IEnumerable<string> removedKeys) =>
+        SaveDict(_visibilityPath, dict, removedKeys, StringComparer.Ordinal);
 
     /// <summary>
     /// Account keys are email addresses compared case-insensitively, so "A@x" and "a@x" are the
     /// same entry.
     /// </summary>
     public Dictionary<string, bool> LoadAccountVisibility() => LoadDict(_accountVisibilityPath, StringComparer.OrdinalIgnoreCase);
-    public void SaveAccountVisibility(Dictionary<string, bool> dict) => SaveDict(_accountVisibilityPath, dict);
+    public void SaveAccountVisibility(Dictionary<string, bool> dict) => SaveAccountVisibility(dict, []);
+
+    /// <summary>
+    /// Saves account visibility without the accounts named in <paramref name="removedKeys"/>. They
+    /// are also taken out of <paramref name="dict"/>. Case is ignored, so naming "A@x" drops a
+    /// stored "a@x".
+    /// </summary>
+    public void SaveAccountVisibility(Dictionary<string, bool> dict, IEnumerable<string> removedKeys) =>
+        SaveDict(_accountVisibilityPath, dict, removedKeys, StringComparer.OrdinalIgnoreCase);
 
     public List<SidebarCalendarItem> LoadCalendars()
     {
